The GPS tests check the service state as two separate assertions: the running flag and the notification. That pair is copied at almost every step, and the copies have drifted apart. After the stop action, the restart checks only the notification, so a restart that leaves the running flag false would still pass. The final stop is not checked at all. The Firebase test also rebuilds the same folder path for every file it touches. Each step should check the whole service state the same way, and the message folder's file paths should be built in one place.

The two GPS tests judge whether the foreground service is up by two signals. One is GPSKonstanten.isRunning. The other is Benachrichtigt(), which scans the active notifications for the service's text. In GpsTrackerStartetUndStopptDenVordergrunddienst these appear as Assert.True or Assert.False pairs after the first start, the first stop and the stop action. OhneLizenzIdStartetKeinDienst asserts the same false pair once more.

The real weakness is that the pairs have drifted. After the stop action is delivered through StartService, the test restarts the service and then asserts only Assert.True(Benachrichtigt()). The running flag is not checked there. Take a restart after the stop action that posts the notification but leaves isRunning false. Today that step sees Benachrichtigt() true and passes. With a single state check it reaches Assert.Equal(true, GPSKonstanten.isRunning) with the value false and fails. The closing dienst.GPSTrackerStoppen() is also never checked. Its comment says it leaves the service off for later tests, but nothing confirms that.

I want one static helper next to Benachrichtigt() that takes the expected state as a bool. It asserts that both the flag and the notification equal that state. Every check in the two GPS tests then becomes one call, and the restart and final stop get the full check for free. No check goes away. The restart check gains the flag, and the final stop gains a check it never had. Every other step keeps exactly the two conditions it had.

I use Assert.Equal with the expected bool rather than branching between Assert.True and Assert.False inside the helper. That keeps the helper to two lines. xunit then reports expected and actual directly, which reads well when a step fails. Folding the two signals into one boolean, such as running && notified, would be shorter, but it would hide which signal disagreed. Keeping two separate assertions in the helper keeps that information.

I also considered moving the repeated setup of Einstellungen.GPSTrackerVerwenden and Einstellungen.LizenzID into a helper. The two tests set the licence id deliberately to different values, and the second test exists to show that an empty id blocks the start. I leave those lines exactly as they are, so each test states its own preconditions where they can be read. Getting the service through DependencyService in one test and through new GEORGHelferDienst() in the other also stays. The first test is meant to prove the platform registration works.

The Firebase test has its own duplication. Path.Combine(ordner, ...) appears six times for the three file names "niemand.json", "neu" and "tok-mlindner-7f3a9c.json". A local function right after ordner is assigned turns each of those into a short call with just the name. The local function captures ordner, and ordner is assigned before the first call, so definite assignment holds. Datei("niemand.json") gives the same path as Path.Combine(ordner, "niemand.json") does now. The write, the move and the two existence checks act on exactly the same files, in the same order. The DoesNotContain check on the output and the WarteAuf line are untouched.

Edge cases are few. The helper reads Benachrichtigt() only after reading isRunning. The order of reads matches the old pairs, where the flag was always asserted first. OhneLizenzIdStartetKeinDienst keeps its trailing GPSTrackerStoppen() call for cleanup. Only its pair of asserts becomes one call with false. I adjust the comment before the restart so it says the restart must bring back the flag as well as the notification. The class comment still holds, since both signals are still checked at every step.

What the tests pin down after this: every start shows both the flag and the notification on. Every stop, including the stop action delivered as a start command and the final stop, shows both off. A restart after the stop action must restore both. Nothing about the message folder's behaviour changes. Only the way its paths are spelled changes.

@@ -43,6 +43,16 @@
             => ((NotificationManager)Application.Context.GetSystemService(Context.NotificationService))
                 .GetActiveNotifications().Any(n => n.Notification.Text == "- Hintergrund GPS-Positionierung aktiv -");
 
+        /// <summary>
+        /// Checks that the GPS flag and the service's notification both match the expected state,
+        /// so no step can check one signal and forget the other.
+        /// </summary>
+        static void DienstZustand(bool läuft)
+        {
+            Assert.Equal(läuft, GPSKonstanten.isRunning);
+            Assert.Equal(läuft, Benachrichtigt());
+        }
+
         [Fact]
         public void GpsTrackerStartetUndStopptDenVordergrunddienst()
         {
@@ -56,25 +66,23 @@
             var dienst = Xamarin.Forms.DependencyService.Get<JallaTia.Klassen.Dependency.IGEORGHelferDienst>();
 
             dienst.GPSTrackerStarten();
-            Assert.True(GPSKonstanten.isRunning);
-            Assert.True(Benachrichtigt());
+            DienstZustand(true);
 
             dienst.GPSTrackerStoppen();
-            Assert.False(GPSKonstanten.isRunning);
-            Assert.False(Benachrichtigt());
+            DienstZustand(false);
 
             // The stop action delivered as a start command ends the service too (issue 32, find 3).
             dienst.GPSTrackerStarten();
             var stopp = new Intent(Application.Context, typeof(GEORGVordergrundDienst));
             stopp.SetAction(JallaTia.Droid.KonstantenUndFunktionen.ACTION_STOP_SERVICE);
             Application.Context.StartService(stopp);
-            Assert.False(GPSKonstanten.isRunning);
-            Assert.False(Benachrichtigt());
-            // The service must start again after the stop action. The final stop leaves it off for
-            // later tests.
+            DienstZustand(false);
+            // The service must start again after the stop action, with the flag as well as the
+            // notification. The final stop leaves it off for later tests.
             dienst.GPSTrackerStarten();
-            Assert.True(Benachrichtigt());
+            DienstZustand(true);
             dienst.GPSTrackerStoppen();
+            DienstZustand(false);
         }
 
         [Fact]
@@ -85,8 +93,7 @@
 
             new GEORGHelferDienst().GPSTrackerStarten();
 
-            Assert.False(GPSKonstanten.isRunning);
-            Assert.False(Benachrichtigt());
+            DienstZustand(false);
             // The stop call ends anything that did start, so nothing carries over into later
             // tests.
             new GEORGHelferDienst().GPSTrackerStoppen();
@@ -107,17 +114,18 @@
             await using var u = await Umgebung.StartenAsync();
             using var app = u.AppStarten();
             string ordner = Directory.CreateDirectory(Path.Combine(u.Home, "Firebase")).FullName;
+            string Datei(string name) => Path.Combine(ordner, name);
             // A message named after another token must stay in place and must not be shown.
-            File.WriteAllText(Path.Combine(ordner, "niemand.json"), "{\"Name\":\"Niemand\",\"Nummer\":\"0000\"}");
+            File.WriteAllText(Datei("niemand.json"), "{\"Name\":\"Niemand\",\"Nummer\":\"0000\"}");
             // Written beside and moved in, so that the message appears whole.
-            File.WriteAllText(Path.Combine(ordner, "neu"), "{\"Name\":\"Büro Lindner\",\"Nummer\":\"0351 4711\"}");
+            File.WriteAllText(Datei("neu"), "{\"Name\":\"Büro Lindner\",\"Nummer\":\"0351 4711\"}");
             // The file name is the user's token. The app consumes that message and deletes the
             // file, as the next asserts check.
-            File.Move(Path.Combine(ordner, "neu"), Path.Combine(ordner, "tok-mlindner-7f3a9c.json"));
+            File.Move(Datei("neu"), Datei("tok-mlindner-7f3a9c.json"));
 
             app.WarteAuf("[Gerät] Benachrichtigung: Büro Lindner: 0351 4711");
-            Assert.False(File.Exists(Path.Combine(ordner, "tok-mlindner-7f3a9c.json")));
-            Assert.True(File.Exists(Path.Combine(ordner, "niemand.json")));
+            Assert.False(File.Exists(Datei("tok-mlindner-7f3a9c.json")));
+            Assert.True(File.Exists(Datei("niemand.json")));
             Assert.DoesNotContain("Niemand", app.Ausgabe);
         }
     }
